When the unit information panel is given several units at once, its group title treats the module type as none, even if every unit is the same type. Nothing in the title shows that the panel covers more than one unit either.

The title should name the module type whenever all the given units share it, and keep today's fallback when they differ. With two or more units it should also end with their number, for example "(3 units)". Titles for a single unit or an empty list should stay as they are, so users can tell at a glance what the merged values describe.

Apply starts with type set to ModuleTypeLIO.None and only replaces it inside the data.Count == 1 branch, next to the SubunitID assignment. Every longer list still goes through ViewSource.MergeChanges and is remembered in _lastConfigItem, but the title is built from None. The summary above the method says so openly. The cause is simply that two unrelated decisions share one condition: whether there is one unit to take an ID from, and whether there is one module type to name.

Those questions have different answers. An ID belongs to one unit, so SubunitID should keep changing only for a single record. A module type can be common to any number of units, and when it is, None in the title is misleading, because the records being merged do agree on a type. I therefore separate the two: the ID assignment stays behind the count check, and the type comes from a small helper that compares the records and returns ModuleTypeLIO.None as soon as one differs from the first.

I could read the merged module type from ViewSource after MergeChanges instead. That would tie the title to how the merge represents conflicting values, which I would have to check first, and the setting of the title would then depend on binding state. The records themselves are already in hand and carry ModuleType directly, so comparing them is simpler and keeps the choice local to this call. The helper indexes data[0], which is safe because the call sits inside the data?.Count > 0 branch; its summary states that requirement.

The count is the second half. Once a uniform group shows its real type, its title would look exactly like that of a single unit, so naming the type without the number would trade one ambiguity for another. I add the number for every list of two or more, including mixed ones. The existing changeTitle action sets the whole text, so I chain a second step onto it that appends the suffix. Since the first step always assigns the full title, repeated calls cannot pile up suffixes.

Threading needs a little care. The title may be written through BeginInvoke, after Apply has returned and possibly after the caller has altered its list. The type is already held in a local that the lambda captures, and I copy the count into a local in the same way, so a queued update shows the number that this call received. Both steps belong to one delegate, so they run together on the UI thread and no other queued title update can land between them.

Take three records that all carry the same module type, say T. Today type remains None, so the title shows the display string of None and no number. With the new logic the helper compares the second and third records with the first, returns T, and the title shows T's display string followed by " Information (3 units)". If the third record has a different type, the helper returns None, so the type part reads as it does now, and the title still ends in " (3 units)".

The edges are short. A single record skips the comparison loop, returns its own type and gets no suffix, so its title is unchanged, and SubunitID is still taken from it. A null or empty list never reaches the helper and keeps None without a suffix. If every record really is of type None, the result is None, which is correct. The helper does read each record's ModuleType up to the first that differs, so a null entry it reaches in a longer list would now throw there; the merge probably cannot accept one either, but that is worth checking.

Tests should pin down the title for one record, several matching records, several differing ones and an empty list, plus a matching group followed by a single record, to show that the suffix disappears. One more case should confirm that a longer list leaves SubunitID at its previous value. The comments that describe the title as depending on a single record need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows read-only identification data for one or more units in a fixed grid of captioned,
  * read-only text boxes. Apply merges a list of records into ViewSource, which the bindings set up
  * in OnLoad tie to each text box, its caption and the top bar. It also remembers the list and
- * rewrites the group title from the module type. Reading LastConfig writes ViewSource back into
+ * rewrites the group title from the module type the records share, adding their number when there
+ * are two or more. Reading LastConfig writes ViewSource back into
  * that same list, and the close button only hides the control.
  */
 using LanvoNix.Modbus.A2700;
@@ -82,6 +83,24 @@
         /// </summary>
         private static readonly string FORMAT_A2750 = "Accura 2750IO[ ID:{0} ]";
         private static readonly string TEXT_ALL = "All";
+        /// <summary>
+        /// Appended to the group title when Apply is given two or more records.
+        /// </summary>
+        private static readonly string FORMAT_UNIT_COUNT = " ({0} units)";
+
+        /// <summary>
+        /// Returns the module type that every record shares, or ModuleTypeLIO.None when they
+        /// differ. The list must hold at least one record.
+        /// </summary>
+        private static ModuleTypeLIO FindCommonModuleType(List<StuffLUnitInfoLIO> data)
+        {
+            var common = data[0].ModuleType;
+            for (int i = 1; i < data.Count; i++)
+            {
+                if (data[i].ModuleType != common) return ModuleTypeLIO.None;
+            }
+            return common;
+        }
         #endregion
 
         /// <summary>
@@ -92,20 +111,18 @@
         public ushort SubunitID { get; set; }
 
         /// <summary>
-        /// Only a single-record list updates SubunitID and the title's module type. With two or
-        /// more records the title falls back to ModuleTypeLIO.None, although all records are still
-        /// merged.
+        /// Only a single-record list updates SubunitID. The title names the module type that all
+        /// records share and falls back to ModuleTypeLIO.None when they differ. With two or more
+        /// records it also ends with their number. All records are merged in every case.
         /// </summary>
         public void Apply(List<StuffLUnitInfoLIO> data)
         {
             var type = ModuleTypeLIO.None;
             if (data?.Count > 0)
             {
-                if (data.Count == 1)
-                {
-                    SubunitID = data[0].SubunitID;
-                    type = data[0].ModuleType;
-                }
+                // An ID belongs to one unit only, but a module type can be common to several.
+                if (data.Count == 1) SubunitID = data[0].SubunitID;
+                type = FindCommonModuleType(data);
                 ViewSource.MergeChanges(data);
                 _lastConfigItem = data;
             }
@@ -120,6 +137,14 @@
             // The lambda captures type after the branches above, so a queued BeginInvoke uses the
             // value chosen by this call.
             Action changeTitle = () => usTitle.Text = $"Accura 2750IO-{type.ToDisplayString()} Information";
+
+            // The count is copied to a local for the same reason. The step above assigns the whole
+            // title first, so the suffix never accumulates over repeated calls.
+            if (data?.Count > 1)
+            {
+                int unitCount = data.Count;
+                changeTitle += () => usTitle.Text += string.Format(FORMAT_UNIT_COUNT, unitCount);
+            }
 
             // The title label is touched only on its UI thread, since Apply may be called from
             // another thread.
